A video frame request built without arguments starts with the camera set to IllegalCameraId, and if the caller forgets to choose one, it is still written out as if it were complete. Callers should be able to ask, per request, that writing such a request fails with a clear error before any byte reaches the writer. Requests that do not ask for this must behave and serialize exactly as today.

The constructor without arguments leaves the camera at IllegalCameraId, and its own comment says Camera must be set before the request names a real camera. Nothing backs that sentence up. ToBinaryStream writes the header, the kind and then whatever camera holds through WriteEnum, with no look at the value. A forgotten assignment therefore turns into bytes for an event that names no real camera, and the mistake probably only surfaces later on the device side, far from the code that made it.

I want the check to be something a caller turns on, not a new rule. An unconditional check would be shorter, but it would change what happens for anyone who passes IllegalCameraId on purpose, and I can't rule out that some caller does, for instance to exercise how a device answers. So I add a boolean property, RequireCamera, which starts as false. Changing the starting camera is no better: any other value would silently pick a real camera, which is worse than an obviously illegal one. Checking in the Camera setter would also miss the case that matters, because the forgotten request never calls the setter at all.

The check belongs at the top of the try block in ToBinaryStream, ahead of the header. If it sat next to the camera write, the header and kind would already be in the writer when the exception came, and the caller would be left with a truncated event in the stream. I use InvalidOperationException because the argument passed in is fine and it is the state of the request that is not ready. The message names the event and the value found, so the cause is readable without a debugger.

Take new IssueVideoFrame2Request() with only Sequence assigned. Under the present lines, ToBinaryStream writes the header, FrameKind2.Default, IllegalCameraId and onwards without complaint. Under the new lines the same object does precisely that while RequireCamera is false. With RequireCamera set to true it throws and the writer has received nothing. With RequireCamera true and Camera set to any value other than IllegalCameraId, the comparison is false and the writes go ahead in the same order. The check only recognises that one marker; it does not decide whether a camera is actually attached.

The flag must never become part of the event, so it is not written, and its comment says so. I give it a DefaultValue attribute of false, matching its starting value. If some other part of the program lists the public properties of events by reflection, it would now find one more, which still has to be checked. Tests should pin down three things: the bytes for an unset camera are unchanged with the flag off, the stream length stays zero when the flag is on and the camera is illegal, and a request with a real camera gives identical bytes with the flag on and off.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Without arguments the camera starts as IllegalCameraId and the kind as
         /// FrameKind2.Default, so Camera must be set before the request names a real camera.
+        /// RequireCamera starts as false; set it to true to have ToBinaryStream refuse a request
+        /// whose camera was never chosen.
         /// </summary>
         public IssueVideoFrame2Request()
         {
@@ -79,6 +81,25 @@
             set
             {
                 this.camera = value;
+            }
+        }
+
+        private bool requireCamera;
+
+        /// <summary>
+        /// When true, ToBinaryStream throws an InvalidOperationException before writing any byte
+        /// if Camera is IllegalCameraId. This is a local setting and is never written itself.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RequireCamera
+        {
+            get
+            {
+                return this.requireCamera;
+            }
+            set
+            {
+                this.requireCamera = value;
             }
         }
 
@@ -135,6 +156,12 @@
         {
             try
             {
+                // Checked ahead of the first write so that a refused request leaves no bytes behind.
+                if (this.requireCamera && this.camera == CameraId.IllegalCameraId)
+                {
+                    throw new InvalidOperationException("IssueVideoFrame2 names no camera: Camera is IllegalCameraId.");
+                }
+
                 // Header, kind, camera, sequence is the byte layout of the event; swapping any two
                 // of these lines changes what is written.
                 this.header.ToBinaryStream(writer);
